Nested menu items ignore the position set on them. A top-level item with Before set is created at that position, but the same setting on an item inside a submenu does nothing, and the item lands wherever it sits in the collection. Nobody is told the value was dropped, which is confusing in the designer.

Please make Before work for sub-items at every depth, as a 1-based place among the items of their own submenu. Items without a position keep their relative order, a position past the end puts the item last, and submenus that use no positions must come out exactly as today.

CreateSubControls walks its collection from index 0 upwards and calls CreateSubItem for each entry, so the live submenu always mirrors collection order. The comment in the loop says so outright: Before is not consulted at this level. The opening comment of the file, meanwhile, describes top-level items as going to their requested position or to the end. The same property therefore has an effect on one level and is silently dropped on the next, and that is the whole gap.

The one creation call used here for a submenu is CreateSubItem, which takes a caption and no index. I don't want to assume a positional counterpart exists on IOEMenuItem, and I don't need one. CreateSubItem appends, so the final layout is decided entirely by the order in which I make the calls. If I work out that order first and then create in it, Before is honoured with the interface exactly as it is used now.

Sorting the ADXOEMenuItemCollection itself would be the shorter route, but it is wrong here. The inspector pairs the controls of a design-time menu bar with those of its own menu bar by index, so reordering a collection as a side effect of building a menu could pair the wrong items. I compute a list of indices instead and leave the collection untouched. The loop variable stays a collection index, so the rest of the loop body, including the recursion, keeps working as written, and each deeper level gets its own ordering when the method calls itself.

An opt-in switch on the menu bar is the other possibility. I decide against it, because the inspector constructs its own ADXOEInspectorMenubar, and a switch set in the designer would not reach that instance without further work elsewhere. The property is already the opt-in: only a sub-item with a Before above zero can cause a different layout. That is a visible change for any add-in that has such values on nested items today, and it is the change being asked for.

For the rule itself, inserting each item as it is met is tempting but fragile. With C (Before 3), A and B in that order, C would go into an empty list and end up first. So I gather the positioned items first, sorted by Before, and then run through the unpositioned ones, letting a positioned item in as soon as the next free place has reached its number. Whatever is left over goes at the end. Items that share a number keep their collection order, because the sort steps back only past strictly greater values.

Take sub-items Open, Save and Print with Before values 0, 0 and 1. Today they are created as Open, Save, Print. With the new order the first free place is 1, Print qualifies, and the result is Print, Open, Save. For C (3), A (0), B (0), today gives C, A, B; the new order places A and B first and then C, which is the third place it asked for. If C asks for 9 instead, it still comes last. If every value is zero or negative, the positioned list is empty and the indices come out as 0, 1, 2, the same as today.

Separators need a decision. CheckSeparator still runs immediately before its item is created, so a separator should travel with the item it introduces. Positions count items only, not separators, and I state that in the comment on the helper. I still have to check that CheckSeparator on a submenu simply appends, as it probably does, and that the inspector's copied items carry Before across.

Tests should pin down the creation order seen by a fake IOEMenuItem: no positions, one position at the front, a positioned item listed ahead of its unpositioned siblings, two items with the same number, a number past the end, and a positioned item two levels down. One more should confirm that the collection's own order is the same after the build as before it.

@@ -2,12 +2,14 @@
  * Defines menu bar components that hold a designer-editable collection of menu items and build
  * those items into a live menu through the IOEMenu and IOEMenuItem interfaces. SetProperties walks
  * the top-level items and creates each one at its requested position or at the end. It then
- * recurses through CreateSubControls for nested items. The explorer and inspector subclasses share
- * all of this, and the inspector one adds a flags value for the bar type.
+ * recurses through CreateSubControls for nested items, which are created in the order that puts
+ * each one at its requested position within its own submenu. The explorer and inspector subclasses
+ * share all of this, and the inspector one adds a flags value for the bar type.
  */
 namespace ObroVik.OE
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.Runtime.ExceptionServices;
@@ -100,6 +102,42 @@
 		{
 			get {return inspector;}
 			set {inspector = value;}
+		}
+
+		/// <summary>
+		/// Returns the collection indices of sub-items in the order they have to be created.
+		/// Before is the 1-based place among the items of the submenu; separators are not counted.
+		/// Items with the same Before keep their collection order, and a value past the end puts
+		/// the item last. The collection itself is not reordered.
+		/// </summary>
+		private List<int> GetSubItemOrder(ADXOEMenuItemCollection controls)
+		{
+			// Indices of the items that ask for a position, sorted by that position.
+			List<int> positioned = new List<int>();
+			for (int i=0; i < controls.Count; i++)
+			{
+				if (controls[i].Before <= 0)
+					continue;
+				int slot = positioned.Count;
+				while (slot > 0 && controls[positioned[slot - 1]].Before > controls[i].Before)
+					slot--;
+				positioned.Insert(slot, i);
+			}
+
+			List<int> order = new List<int>(controls.Count);
+			int next = 0;
+			for (int i=0; i < controls.Count; i++)
+			{
+				if (controls[i].Before > 0)
+					continue;
+				// Positioned items go in as soon as the next free place reaches their number.
+				while (next < positioned.Count && controls[positioned[next]].Before <= order.Count + 1)
+					order.Add(positioned[next++]);
+				order.Add(i);
+			}
+			while (next < positioned.Count)
+				order.Add(positioned[next++]);
+			return order;
 		}
 
 		internal void SetProperties(IOEMenu menuBarObj, ADXOEMenuItemCollection controls)
@@ -135,11 +173,10 @@
 		private void CreateSubControls(IOEMenuItem oeRootMenuItemObj, ADXOEMenuItemCollection controls, ADXOECustomControl control)
 		{
 			IOEMenuItem popupObj = null;
-			for (int i=0; i < controls.Count; i++) 
+			foreach (int i in GetSubItemOrder(controls))
 			{
 				controls[i].CheckSeparator(oeRootMenuItemObj);
-				// Sub-items always append in collection order; Before is not consulted at this
-				// level.
+				// CreateSubItem only appends, so Before is honoured through the creation order.
 				popupObj = oeRootMenuItemObj.CreateSubItem(controls[i].Caption);
 				controls[i].SetProperties(popupObj);
 				if (controls[i].Controls.Count > 0)
